The product drop animation always rises to y 100 and rebounds to y 350, whatever its landing point. On a line that lands above 350, the rebound sinks below the target. Let callers choose both heights per drop, leaving existing calls as they are.

PlayDropAnimation takes a start and an end position, yet its vertical path only follows the end position in two of its four steps. The other two go to the literals 100f and 350f, which are absolute y values. That works as long as the product lands somewhat below 350, since y grows downward here. For a landing point higher on the screen, the step meant as a small rebound moves the wrong way, and the caller has no means of correcting it.

I want the two heights to be optional trailing parameters, peakY and reboundY, defaulting to 100f and 350f. Deriving them from endPos.y is tempting, but it would change every drop that plays today, and I have no basis for picking the offset. Settable members on the node would also work, but a node that is played again would carry over the heights of its previous drop. MantoProductLineManager passes a start, an end and a lambda, so its calls still compile and still get 100 and 350.

Take endPos.y = 400: the path is 100, 400, 350, 400, both now and afterwards with the defaults. Take endPos.y = 300: today the path is 100, 300, 350, 300, so the node dips 50 below its target and comes back. With peakY 60 and reboundY 260 it becomes 60, 300, 260, 300, a real bounce. Leaving the arguments out at 300 still gives the dip, because choosing suitable heights is up to the caller.

I pass the heights through unchecked: a reboundY greater than endPos.y still dips, which a caller may even want. Step durations and easing stay put, so the vertical path keeps its 0.5 s and stays level with the horizontal move. The comments that quote 100 and 350 as fixed need to describe them as defaults. A test should pin the four y targets for a three-argument call and for one with both heights given, and check that the total duration is equal in the two cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a dropped product icon with a drop tween and a looping glow and star effect. Setting
  * objectData picks the icon URL from the object's type, and productAniData sets position and
- * visibility. PlayDropAnimation runs two sequences side by side: a bouncing vertical path that
+ * visibility. PlayDropAnimation runs two sequences side by side: a bouncing vertical path, with
+ * peak and rebound heights of 100 and 350 unless the caller passes others, which
  * posts a guide notification when done, and a horizontal move that ends with the caller's
  * callback. PlayAnimation waits, then shows the glow and starts three looping star pulses.
  * hideAnimation resets the effect, and Dispose stops the actions held on the node.
@@ -128,17 +129,20 @@
 			FairyGUIAction.stopAllActions(starNode3);
 		}
 		
-		public void PlayDropAnimation (Vector2 startPos, Vector2 endPos, TweenCallback callback)
+		// peakY and reboundY are absolute y values like endPos.y, and y grows downward: a reboundY
+		// smaller than endPos.y lifts the node off its landing point, a larger one dips below it.
+		public void PlayDropAnimation (Vector2 startPos, Vector2 endPos, TweenCallback callback,
+			float peakY = 100f, float reboundY = 350f)
 		{
 			hideAnimation();
 			this.xy = startPos;
 			
-			// Vertical path: up to y 100, fall to endPos.y, to 350, back to endPos.y, taking 1/6 +
-			// 1/5 + 1/15 + 1/15 = 0.5 s in total.
+			// Vertical path: to peakY, fall to endPos.y, to reboundY, back to endPos.y, taking
+			// 1/6 + 1/5 + 1/15 + 1/15 = 0.5 s in total whatever the heights.
 			FairyGUIAction.CreateSequence(this, UpdateType.Normal, false)
-				.Append(this.DoTweenMoveY(100f, 1/6f, true).SetEase(Ease.OutCubic))
+				.Append(this.DoTweenMoveY(peakY, 1/6f, true).SetEase(Ease.OutCubic))
 				.Append(this.DoTweenMoveY(endPos.y, 1/5f, true).SetEase(Ease.InQuad))
-				.Append(this.DoTweenMoveY(350f, 1/15f, true).SetEase(Ease.OutCubic))
+				.Append(this.DoTweenMoveY(reboundY, 1/15f, true).SetEase(Ease.OutCubic))
 				.Append(this.DoTweenMoveY(endPos.y, 1/15f, true).SetEase(Ease.InQuad))
 				.OnComplete(AnimationCallBack);
 
